The base screen sets up its two last-change labels, the date and the user, with two identical runs of property assignments that differ only in the label's name. The four controls are then put on the form one call at a time. Anyone adjusting how the last-change information looks must repeat the change for both labels, and can easily leave them out of step. Please have the shared setup stated once and the form's contents given in one place. Screens built on this base must see no difference: same controls, names, settings and order.

The base form builds four controls by hand. Two of them, lblmodifiedDate and lblModifiedUser, go through exactly the same steps: AutoSize is set to true, Anchor to Bottom and Right, Name to the field's own name, and Text to an empty string. Only the name differs. Nothing in the code says that the two are meant to match, so a reader has to compare eight assignments to find out that they do.

That matters because the labels are a pair: one gives the date and the other the user of the same last change. If someone later alters the anchor or gives them a colour, the change has to be made twice, and missing one leaves a screen whose two halves behave differently when it is resized. Every screen derived from this base would inherit the slip, so the common setup belongs in a single place.

I want a small private static method that takes the name and returns a configured label, and I assign both fields from it where they are constructed today. A loop over the two labels after construction would also remove the repetition, but it would still need the names paired with the controls, and it would keep construction and setup apart. A dedicated label subclass would change the runtime type of protected fields for the sake of four assignments, which is too much. The header label stays out of this: it is docked and has its own configuration, so forcing it through the same method would only bring in parameters that nobody else needs.

The assignment order moves slightly. The labels now receive their properties before SuspendLayout is called on the form, where earlier they received them after it. This has no effect, because neither label has a parent at that point, so setting AutoSize or Anchor cannot trigger a layout of the form. The properties are still all in place before the labels join the Controls collection, and that is the condition I want to keep, since anchoring is worked out relative to the parent.

The four separate Controls.Add calls become one AddRange with the same sequence: header, date, user, focus keeper. The sequence is not cosmetic. Windows Forms derives the z-order from it, and also the tab index of any control that has none set, and docking follows the z-order. AddRange adds the array's elements one after another, so each control ends up where it was. It suspends and resumes layout internally, but that nests inside the form's own SuspendLayout and ResumeLayout(false), so no additional layout pass comes out of it.

Taking one value through both versions: for the date label, the present lines give a Label with Name "lblmodifiedDate", AutoSize true, Anchor Bottom and Right, and an empty Text, sitting at index 1 of Controls. With the new lines, passing "lblmodifiedDate" produces the same five facts. Passing "lblModifiedUser" gives the second label at index 2, again as now. The odd lower-case m in the first name has to survive, because a derived screen may look a control up by that name or use the field directly.

Nothing that derived screens can reach changes. The fields keep their names, types and protected access, and the new method is private, so it cannot collide with a member that a screen declares itself. FoodBenefitsEBTView derives from this form and overrides SetSecurity, calling the base version, so I leave that method's signature and empty body exactly as they are and merely put the new method after it.

A test worth having creates the form on an STA thread and checks that Controls holds four entries in the order above, that the two labels are distinct instances with their own names, and that both have the same AutoSize, Anchor and empty Text. It should hold before the change as well as after it, which is the right property for a refactoring. Asserting the order is the most useful part, since a reshuffled array would still compile and could go unnoticed until a screen docked or tabbed wrongly.

@@ -54,8 +54,8 @@
         private void InitializeBaseComponent()
         {
             this.lblHeader = new Label();
-            this.lblmodifiedDate = new Label();
-            this.lblModifiedUser = new Label();
+            this.lblmodifiedDate = CreateLastChangeLabel("lblmodifiedDate");
+            this.lblModifiedUser = CreateLastChangeLabel("lblModifiedUser");
             this.txtFocus = new TextBox();
             this.SuspendLayout();
 
@@ -67,26 +67,19 @@
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.UseMnemonic = false;
 
-            this.lblmodifiedDate.AutoSize = true;
-            this.lblmodifiedDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.lblmodifiedDate.Name = "lblmodifiedDate";
-            this.lblmodifiedDate.Text = string.Empty;
-
-            this.lblModifiedUser.AutoSize = true;
-            this.lblModifiedUser.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.lblModifiedUser.Name = "lblModifiedUser";
-            this.lblModifiedUser.Text = string.Empty;
-
             // The focus keeper is kept out of sight: it only takes the focus.
             this.txtFocus.Name = "txtFocus";
             this.txtFocus.Size = new Size(0, 0);
             this.txtFocus.Location = new Point(-10, -10);
             this.txtFocus.TabStop = false;
 
-            this.Controls.Add(this.lblHeader);
-            this.Controls.Add(this.lblmodifiedDate);
-            this.Controls.Add(this.lblModifiedUser);
-            this.Controls.Add(this.txtFocus);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblHeader,
+                this.lblmodifiedDate,
+                this.lblModifiedUser,
+                this.txtFocus
+            });
             this.ResumeLayout(false);
         }
 
@@ -126,6 +119,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates one of the labels that show the last change of the record: empty at first,
+        /// sized to its text and anchored to the bottom right.
+        /// </summary>
+        /// <param name="name">Name of the label.</param>
+        /// <returns>The label, not yet added to the screen.</returns>
+        private static Label CreateLastChangeLabel(string name)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            label.Name = name;
+            label.Text = string.Empty;
+            return label;
+        }
+
         #endregion
     }
 }
